The point packet window can only show as many chosen points as its grid has slots. With one more than that, refreshing the grid fails with an index error and the extra points are never seen. Users should be able to look through every point in the packet by clicking the grid, starting with the newest ones. Packets that fit the grid should look as they do now.

RefreshPointList blanks every slot and then writes each texture into the slot with the same position. The second loop is bounded by pointTextureList, not by the grid, and the comment above it openly asks the caller to pass no more entries than there are slots. Nothing here enforces that. With nine slots and eleven textures, the first nine are drawn, then position 9 of PointShowUIGridList is read and an ArgumentOutOfRangeException reaches whoever asked for the refresh. The last two points never appear.

Clamping the second loop would stop the exception but silently hide points the user has just picked, which is worse in a window meant for reviewing a packet before saving. Cloning extra slots would depend on how the prefab lays out its grid, and that is not something I want to guess at. Paging within the existing slots needs no new prefab controls: the window remembers the textures and the position of the first one displayed, and a click on any slot moves on by one grid's worth, wrapping to the start after the end.

On a refresh I open the last page, because the user has most likely just added a point and wants to see it. With nine slots and eleven textures the start is 10 / 9 * 9, which is 9, so the first two slots show positions 9 and 10 and the other seven are blank. A click takes the start to 18, past the end, so it returns to 0 and the first nine appear. With four textures the start stays 0, the same four slots are filled as today, and clicks do nothing. Exactly nine also stays on one page, and eighteen opens at 9 with a full grid.

I keep a copy of the list, since the caller probably goes on changing its own between refreshes and a click should page through what was last handed over. That copy has to be emptied when the window is initialised, otherwise a reused window object could page through the points of an earlier packet. The start is only computed by division when the list exceeds the grid, so an empty list with no slots remains harmless. Slots may not have colliders in the prefab, and NGUI sends clicks only to objects that have one, so I add a widget collider where none exists. It still has to be checked in the prefab that these do not cover another control.

A test should pin down lists shorter than, equal to and one longer than the grid, an exact multiple of it, and the wrap back to the first page. It should also refresh with a shorter list after a longer one and confirm that no stale texture remains. The signature of RefreshPointList stays as it is, and RefreshCover, which ViewSelfPointManager calls, is not involved.

@@ -38,6 +38,11 @@
     /// 点图封面
     /// </summary>
     UITexture PointCoverUI;
+    /// <summary>
+    /// 当前点图的全部补丁，以及本页第一个补丁的下标
+    /// </summary>
+    List<Texture2D> PointTextureList = new List<Texture2D>();
+    int PointPageStart = 0;
     public override string PrefabName
     {
         get
@@ -63,9 +68,21 @@
         // Cleared on every open, so SaveClick treats the packet as having no cover until
         // RefreshCover supplies one.
         PointCoverUI.mainTexture = null;
+        // Forget the previous packet, so a slot click cannot page through its points.
+        PointTextureList.Clear();
     }
     void initClick()
     {
+        for (int i = 0; i < PointShowUIGridList.Count; i++)
+        {
+            GameObject slot = PointShowUIGridList[i].gameObject;
+            // NGUI only sends clicks to objects with a collider.
+            if (slot.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(slot);
+            }
+            UIEventListener.Get(slot).onClick = PointSlotClick;
+        }
         UIEventListener.Get(PointShowUIClose).onClick = PointShowUICloseClick;
         UIEventListener.Get(AddPointBtn).onClick = AddPointClick;
         UIEventListener.Get(SaveBtn).onClick = SaveClick;
@@ -134,16 +151,39 @@
     /// <param name="pointTextureList"></param>
     public void RefreshPointList(List<Texture2D> pointTextureList)
     {
-        // Every slot is cleared first so a shorter list leaves no stale textures. The second loop
-        // indexes the grid by list position, so the list needs no more entries than the grid has
-        // slots.
+        PointTextureList = new List<Texture2D>(pointTextureList);
+        PointPageStart = 0;
+        // A list longer than the grid opens on its last page, where the newest points are.
+        if (PointTextureList.Count > PointShowUIGridList.Count)
+        {
+            PointPageStart = (PointTextureList.Count - 1) / PointShowUIGridList.Count * PointShowUIGridList.Count;
+        }
+        ShowPointPage();
+    }
+    /// <summary>
+    /// 点击补丁翻到下一页，最后一页之后回到第一页
+    /// </summary>
+    /// <param name="go"></param>
+    void PointSlotClick(GameObject go)
+    {
+        if (PointTextureList.Count <= PointShowUIGridList.Count)
+        {
+            return;
+        }
+        PointPageStart += PointShowUIGridList.Count;
+        if (PointPageStart >= PointTextureList.Count)
+        {
+            PointPageStart = 0;
+        }
+        ShowPointPage();
+    }
+    void ShowPointPage()
+    {
+        // Slots past the end of the list are cleared, so no stale textures remain.
         for (int i = 0; i < PointShowUIGridList.Count; i++)
         {
-            PointShowUIGridList[i].mainTexture = null;
-        }
-        for (int i = 0; i < pointTextureList.Count; i++)
-        {
-            PointShowUIGridList[i].mainTexture = pointTextureList[i];
+            int index = PointPageStart + i;
+            PointShowUIGridList[i].mainTexture = index < PointTextureList.Count ? PointTextureList[index] : null;
         }
     }
     /// <summary>
